When choosing equipment for a baby, each entry only hints at how it compares with the piece already worn. The arrow says better or not, but not by how much, and a piece with equal fighting capacity gets the same arrow as a worse one. Extra attributes are not compared at all, so a player cannot tell what a swap gains or gives up. Each entry should show, in parentheses, the change in fighting capacity and in extra attributes, including attributes that would be lost where a label is free. Equal fighting capacity should show no arrow, and the worn piece should never be compared with itself.

The view already knows everything it needs for a useful comparison, but it boils it down to a choice between two sprites. It checks `mUserEquipment.sue_FC > SelectEquipmentController.mUserEquipment.sue_FC` and picks `ui8_10` when that is true and `ui8_11` otherwise. The size of the gap is thrown away, and so is the case where there is no gap. The extra attributes are filtered by `suea_group_id` for the displayed piece only, so nothing about the worn piece's extras ever reaches the labels.

Take a piece with fighting capacity 1200 while the worn one has 1050. Today the label reads 1200 and the arrow is `ui8_10`; a piece with 1051 gets exactly the same arrow. With the new lines the first reads "1200 (+150)" and the second "1051 (+1)", each still with `ui8_10`. For a piece at 1050 the present comparison is false, so it falls to `ui8_11`, the same sprite as a real downgrade. I compute the change once as `fcChange`, and a value of zero both hides the arrow and leaves the label as a plain 1050.

For extras, suppose the displayed piece has one attribute worth 30, and the worn piece has the same type worth 25 plus a second type worth 10. Today the first label shows the attribute name followed by "+30" and the rest are blank. Afterwards the first label shows the name, "+30" and " (+5)", and the next free label shows the second attribute's name with " (-10)". That last text is what matters most to a player, because an attribute that disappears is currently impossible to notice from the entry.

I keep the attribute's own value and put the change in parentheses after it, so a number in parentheses always means the effect of swapping. A lost attribute therefore has only the parenthesised part, since the displayed piece has no value of its own for it. Square brackets would be a poor choice here, because NGUI labels can read them as markup. I also leave colour codes out, since they rely on each label having encoding enabled, which is a matter of the prefab.

A piece could carry the same attribute type twice. Comparing row by row would then count the worn value twice, or pair rows arbitrarily. I sum each type on both sides and write the change only on the first row of that type. With two rows of 10 and 15 against a worn 20, the first row gets " (+5)" and the second stays as it is, which is the true net result. When types are unique, the sum is just the single value.

The worn entry needs care. The controller assigns `mUserEquipment` to the current entry first and sets `isCurrent` to true afterwards, and the file's header says that setting the equipment refreshes the view at once. So on the first display the flag is still false at refresh time, and the worn piece is compared with itself; equal capacity then selects `ui8_11` and the worn piece appears to be worse than itself. The new helper also treats the entry as worn when its `sue_id` matches the worn piece, so the result no longer depends on the order of those two assignments.

I considered making `isCurrent` a property that refreshes on change. It is a public field on a MonoBehaviour, so Unity may have saved its value in a scene or prefab, and turning it into a property would lose that. Checking the id gives the same result without touching the field, and it also covers a list that happens to include the worn piece. The summary comment on the field does need updating, as it now switches off the whole comparison and not just the arrow.

The main attribute stays without a change figure. Its lookup goes through `equipmentObject.BaseEquipment.be_id`, which belongs to the displayed piece once it has been handed to `equipmentObject`. Getting the same for the worn piece would mean pushing that piece through the same component and then restoring the displayed one, with whatever redraw that triggers. That is too fragile for one number, and the fighting capacity probably already reflects the main attribute.

I do the arithmetic in decimal through `System.Convert.ToDecimal`. Whole numbers stay exact and fractional values do not pick up binary noise, and the helper that formats a change needs only one signature. A positive change gets an explicit plus sign, a negative one carries its own minus, and zero gives an empty string. The values themselves are still printed just as before; only the text after them is new.

With nothing worn, the compared piece is null, so `fcChange` is zero, the arrow is hidden as it is now, and the extra texts return before any comparison is made. A player without equipment in that slot sees the same entry as today. If the displayed piece has enough extras to fill every label, the lost attributes do not fit and are dropped, because the label loop takes texts in order and the piece's own attributes come first. I prefer that to hiding something the piece really has.

The labels become longer, so the prefab widths still have to be checked, especially for the extra attributes with long names. The comparison also relies on the controller holding the right worn piece at the time an entry is refreshed. The arrow already relies on that, so this adds no new ordering requirement, but a stale value would now show up as a wrong number and not just a wrong arrow.

Tests should pin down a higher, a lower and an equal fighting capacity, checking both the label text and whether the arrow is active. For extras they should cover a shared type with different values, a shared type with equal values and no parentheses, a type only the worn piece has, and a repeated type. The worn piece should be assigned while `isCurrent` is still false, and must come out with no arrow and no parentheses. Finally, an entry shown with nothing worn should give the plain texts.

@@ -3,8 +3,9 @@
  * extra attributes and a comparison arrow, and sends equip or unequip requests. Setting
  * mUserEquipment refreshes the view at once and hides the object when the value is null. The
  * equipment is handed to equipmentObject first, because the type and attribute lookups read its
- * BaseEquipment. The arrow and both click handlers read static state on SelectEquipmentController:
- * the baby being edited and the piece it currently wears.
+ * BaseEquipment. The comparison and both click handlers read static state on
+ * SelectEquipmentController: the baby being edited and the piece it currently wears. Changes
+ * against the worn piece stand in parentheses after the fighting capacity and extra attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public List<UILabel> LabelExtraAttributes;
     public UISprite Arrow;//UI8图集中的箭头
     /// <summary>
-    /// Marks the entry that shows the piece already worn, which gets no comparison arrow.
+    /// Marks the entry that shows the piece already worn, which is not compared with anything.
     /// </summary>
     public bool isCurrent = false;
 
@@ -48,6 +49,7 @@
 
         gameObject.SetActive(true);
         equipmentObject.UserEquipment = mUserEquipment;
+        Sys_User_Equipment worn = GetComparedEquipment();
 
         LabelEquipmentType.text = GameLanguage.EquipmentTypeText[equipmentObject.BaseEquipment.be_series_type];
 
@@ -56,29 +58,31 @@
         var attribute = Client.GameBaseData.BaseDatas.Base_Equipment_Attributes.Where(c => c.be_id == equipmentObject.BaseEquipment.be_id && c.be_quality == mUserEquipment.sue_quality && c.be_star == mUserEquipment.be_star).FirstOrDefault();
         LabelAttributeType.text = GameLanguage.AttributeText[attribute.be_attribute_type];
         LabelAttributeValue.text = attribute.be_attribute_value.ToString();
-        LabelFC.text = mUserEquipment.sue_FC.ToString();
+        // Stays zero when there is no piece to compare against.
+        decimal fcChange = 0;
+        if (worn != null)
+            fcChange = System.Convert.ToDecimal(mUserEquipment.sue_FC) - System.Convert.ToDecimal(worn.sue_FC);
+        LabelFC.text = mUserEquipment.sue_FC.ToString() + FormatChange(fcChange);
 
-        // Extra attributes are grouped by suea_group_id in the role data.
-        var extraAttributes = Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipment_Extra_Attributes.Where(c => c.suea_group_id == mUserEquipment.suea_group_id).ToList();
-        // Fills the labels in order and blanks the rest. For example, 4 labels and 2 extras fill
+        List<string> extraTexts = GetExtraAttributeTexts(worn);
+        // Fills the labels in order and blanks the rest. For example, 4 labels and 2 texts fill
         // labels 0 and 1 and clear labels 2 and 3.
         for (int i = 0; i < LabelExtraAttributes.Count; ++i)
         {
-            if (i < extraAttributes.Count)
-                LabelExtraAttributes[i].text = GameLanguage.AttributeText[extraAttributes[i].suea_attribute_type] + "+" + extraAttributes[i].suea_attribute_value;
+            if (i < extraTexts.Count)
+                LabelExtraAttributes[i].text = extraTexts[i];
             else
                 LabelExtraAttributes[i].text = string.Empty;
         }
         if (Arrow != null)
         {
-            // The arrow shows only for entries other than the current one, and only while the baby
-            // wears a piece to compare against.
-            Arrow.gameObject.SetActive(!isCurrent && SelectEquipmentController.mUserEquipment != null);
-            if (!isCurrent && SelectEquipmentController.mUserEquipment != null)
+            // The arrow shows only when there is a worn piece to compare against and its fighting
+            // capacity differs.
+            Arrow.gameObject.SetActive(fcChange != 0);
+            if (fcChange != 0)
             {
-                // A higher fighting capacity than the worn piece picks ui8_10. Equal or lower
-                // picks ui8_11.
-                if (mUserEquipment.sue_FC > SelectEquipmentController.mUserEquipment.sue_FC)
+                // A higher fighting capacity than the worn piece picks ui8_10. Lower picks ui8_11.
+                if (fcChange > 0)
                 {
                     Arrow.spriteName = "ui8_10";
                 }
@@ -91,6 +95,54 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// The worn piece to compare with, or null when nothing is worn or this entry shows that piece.
+    /// The id is checked too, because isCurrent may be set only after the first refresh.
+    /// </summary>
+    private Sys_User_Equipment GetComparedEquipment()
+    {
+        Sys_User_Equipment worn = SelectEquipmentController.mUserEquipment;
+        if (isCurrent || worn == null || worn.sue_id == mUserEquipment.sue_id)
+            return null;
+        return worn;
+    }
+
+    /// <summary>
+    /// One text per extra attribute of this piece, then one per attribute whose type only the worn
+    /// piece has. Changes are totals per type and stand on the first text of that type.
+    /// </summary>
+    private List<string> GetExtraAttributeTexts(Sys_User_Equipment worn)
+    {
+        // Extra attributes are grouped by suea_group_id in the role data.
+        var all = Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipment_Extra_Attributes;
+        var own = all.Where(c => c.suea_group_id == mUserEquipment.suea_group_id).ToList();
+        List<string> texts = own.Select(c => GameLanguage.AttributeText[c.suea_attribute_type] + "+" + c.suea_attribute_value).ToList();
+        if (worn == null)
+            return texts;
+
+        var wornAttributes = all.Where(c => c.suea_group_id == worn.suea_group_id).ToList();
+        for (int i = 0; i < own.Count; ++i)
+        {
+            var type = own[i].suea_attribute_type;
+            if (own.FindIndex(c => c.suea_attribute_type == type) != i)
+                continue;
+            decimal ownTotal = own.Where(c => c.suea_attribute_type == type).Sum(c => System.Convert.ToDecimal(c.suea_attribute_value));
+            decimal wornTotal = wornAttributes.Where(c => c.suea_attribute_type == type).Sum(c => System.Convert.ToDecimal(c.suea_attribute_value));
+            texts[i] += FormatChange(ownTotal - wornTotal);
+        }
+        foreach (var lost in wornAttributes.Where(c => !own.Any(o => o.suea_attribute_type == c.suea_attribute_type)))
+            texts.Add(GameLanguage.AttributeText[lost.suea_attribute_type] + FormatChange(-System.Convert.ToDecimal(lost.suea_attribute_value)));
+        return texts;
+    }
+
+    // Gives " (+5)" or " (-5)", and nothing for no change.
+    private static string FormatChange(decimal change)
+    {
+        if (change == 0)
+            return string.Empty;
+        return " (" + (change > 0 ? "+" : string.Empty) + change + ")";
     }
 
     private void OnClickUnEquip()
